The debugger toolbar redoes all of its button work on every debugger state notification, even when nothing the buttons show has changed. Each notification from the debugger's thread is also marshalled synchronously to the UI thread, which stalls the debugger while stepping. Repeated notifications that change nothing should cost almost nothing, and calls already on the UI thread should not be marshalled. Button behaviour must stay exactly as it is.

UpdateDebugButtons runs on every StateChanged of the attached debugger and every time the Debugger property is assigned a different instance. Each call goes through the private Invoke helper. While a handle exists, that helper calls base.Invoke, so a notification raised on the debugger's thread blocks until the UI thread has run the whole lambda. The lambda reads Debugger several times, assigns the Start tooltip twice, and sets the Enabled state of every button. During stepping this happens on each step, and the debugger thread waits for the UI thread every time, even when the resulting button picture is the same as before.

The buttons depend on only three inputs: whether a debugger is attached, its State (None when there is none), and whether its Capabilities include BreakOnStart. I plan to pack these into one int key: -1 when there is no debugger, and otherwise the state shifted left by one with the BreakOnStart bit in the lowest position. I will keep the last applied key in a volatile int field that starts at int.MinValue. UpdateDebugButtons computes the key on the calling thread and returns before any marshalling when it equals the stored one. Otherwise the lambda runs as before, but it reads Debugger, State and Capabilities once each, drops the duplicate tooltip assignment, and stores the key built from exactly the values it applied. The key is written only inside the lambda. If no handle exists yet, the lambda does not run and the key is not recorded, so a later update after handle creation is not skipped by mistake. Passing the computed snapshot into the lambda would be simpler, but it could apply a stale state when calls interleave. Rereading inside the lambda keeps today's "latest state wins" behaviour, and the outer comparison only serves as a shortcut. A single int is read and written atomically, so no lock is needed.

The second cost is in the Invoke helper itself. When the caller is already on the UI thread, as the Debugger setter usually is, Control.Invoke still goes through its marshalling machinery. Checking InvokeRequired and calling the action directly keeps the call synchronous and on the owning thread, as before, with less overhead. The helper's comment needs updating to say so.

Some examples. With a debugger in Break, a second StateChanged that still reports Break builds the same key. Today it blocks on a full UI update; with the shortcut it returns at once. When the state goes from Break to Running, the key changes, the lambda runs, Break becomes enabled, and the new key is stored. Attaching a different debugger that has the same state and capabilities also skips the update, which is correct because the enabled flags and the Start tooltip would come out identical. Capabilities are part of the key, so a debugger that gains BreakOnStart while in None still refreshes Step Into and Step Over.

Tests should cover these cases. Repeated identical notifications leave the buttons unchanged. A transition to each state produces the same Enabled values as before. Detaching the debugger (key -1) disables Start, Compile and the steps. An update requested before the handle exists is applied by the first update once the handle exists.

@@ -66,6 +66,12 @@
         /// </summary>
         string imagesResourceNameSuffix;
 
+        /// <summary>
+        /// Encodes the debugger presence, state and BreakOnStart capability last applied to the
+        /// buttons; int.MinValue until the first update has run.
+        /// </summary>
+        volatile int lastAppliedButtonStateKey = int.MinValue;
+
         public DebuggerControlToolbar()
         {
             InitializeComponent();
@@ -214,47 +220,68 @@
         }
 
         /// <summary>
-        /// Control.Invoke runs the action synchronously on the thread that owns the handle; when no
-        /// handle has been created yet, the action does not run at all.
+        /// Runs the action synchronously on the thread that owns the handle: directly when called
+        /// there already, otherwise through Control.Invoke. When no handle has been created yet,
+        /// the action does not run at all.
         /// </summary>
         void Invoke(Action action)
         {
-            if (IsHandleCreated)
+            if (!IsHandleCreated)
+                return;
+            if (InvokeRequired)
                 base.Invoke(action);
+            else
+                action();
+        }
+
+        static int GetButtonStateKey(bool hasDebugger, DebuggerState state, bool breakOnStart)
+        {
+            if (!hasDebugger)
+                return -1;
+            return ((int)state << 1) | (breakOnStart ? 1 : 0);
         }
 
         void UpdateDebugButtons()
         {
+            // State changes arrive on every step, often from the debugger's thread; when the
+            // buttons already show this state, the synchronous marshal to the UI thread is skipped.
+            var current = Debugger;
+            int key = current is not null ? GetButtonStateKey(true, current.State,
+                (current.Capabilities & DebuggerCapabilities.BreakOnStart) != 0) : -1;
+            if (key == lastAppliedButtonStateKey)
+                return;
+
             Invoke(() =>
             {
                 // With no debugger the state counts as None. For example, in Break, Start is
                 // enabled with the Continue tooltip, Compile and Break are disabled, and Stop,
                 // steps, Evaluate and Run to Cursor are enabled.
-                var state = Debugger is not null ? Debugger.State : DebuggerState.None;
+                var dbg = Debugger;
+                var state = dbg is not null ? dbg.State : DebuggerState.None;
+                // True when the debugger reports the BreakOnStart capability; with it, Step Into
+                // and Step Over are also enabled in state None.
+                bool hasNoDebugging = dbg is not null && (dbg.Capabilities &
+                    DebuggerCapabilities.BreakOnStart) != 0;
                 tsbStartDebug.Enabled = tsbStartWithoutDebug.Enabled =
-                    Debugger is not null && (state == DebuggerState.None || state == DebuggerState.Break);
+                    dbg is not null && (state == DebuggerState.None || state == DebuggerState.Break);
                 tsbStartDebug.ToolTipText = state == DebuggerState.None ?
                     StringConsts.DebuggerStart : StringConsts.DebuggerContinue;
-                tsbCompile.Enabled = Debugger is not null && state == DebuggerState.None;
-                tsbStartDebug.ToolTipText = state == DebuggerState.None ?
-                    StringConsts.DebuggerStart : StringConsts.DebuggerContinue;
+                tsbCompile.Enabled = dbg is not null && state == DebuggerState.None;
                 // Needs no null check: a missing debugger yields None, which already disables
                 // Stop.
                 tsbStopDebug.Enabled = state != DebuggerState.None &&
                     state != DebuggerState.Stopping;
                 tsbBreak.Enabled = (state == DebuggerState.Running);
-                // True when the debugger reports the BreakOnStart capability; with it, Step Into
-                // and Step Over are also enabled in state None.
-                bool hasNoDebugging = Debugger != null && (Debugger.Capabilities &
-                    DebuggerCapabilities.BreakOnStart) != 0;
-                tsbStepOver.Enabled = tsbStepInto.Enabled = Debugger is not null &&
+                tsbStepOver.Enabled = tsbStepInto.Enabled = dbg is not null &&
                     (state == DebuggerState.Break || ((state == DebuggerState.None) &&
                     hasNoDebugging));
-                tsbStepOut.Enabled = (Debugger is not null) && (state ==
+                tsbStepOut.Enabled = (dbg is not null) && (state ==
                     DebuggerState.Break);
                 tsbEvaluateExpression.Enabled = (state == DebuggerState.Break);
                 tsbRunToCursor.Enabled = (state == DebuggerState.Break) ||
                     (state == DebuggerState.None);
+                lastAppliedButtonStateKey = GetButtonStateKey(dbg is not null, state,
+                    hasNoDebugging);
             });
         }
 
